MatrixEditor's two getters, MatrixArray and Value, each read the table by their own route. Each one commits the pending row edit, then walks the rows and cells and converts every cell with the invariant culture. That logic is repeated, so the two views of the same table can drift apart. One getter could stop committing the cell being typed, or walk the cells differently. Both getters should read the table through one shared path. What callers get back must stay exactly as it is today, including for short rows, empty tables and cells that are not numbers.

Both getters begin with the same step. They call CommitEdit(DataGridEditingUnit.Row, true), so a cell the user is still typing into reaches the DataTable first. After that, each getter walks the table in its own way. MatrixArray uses two index loops over table.Rows.Count and table.Columns.Count and calls Convert.ToDouble with CultureInfo.InvariantCulture on each cell. Value uses LINQ over table.Rows.Cast<DataRow>() and each row's ItemArray, and calls Convert.ToString with the same culture. Only three things really differ between them: the conversion applied to each cell, the container the result goes into, and the separators.

So the commit-then-visit part is written twice. The file's header comment promises that both getters commit the pending edit, but nothing enforces that promise. It holds only because two separate blocks happen to start with the same call. If the commit step or the row order changes in one place and not the other, the two views of the same grid disagree quietly.

I want a single private generic helper, ReadRows<T>(Func<object, T> convert). It commits the row edit and returns the table as a jagged array, converting each cell with the given function, row by row and column by column. Value then becomes a string.Join of "|" over rows that are each joined with ",". MatrixArray copies the converted doubles into the two-dimensional result. The commit happens in exactly one place, and the header comment can say so.

I also considered going further and making Fill symmetric by passing it a jagged array. Both setters already funnel into Fill, so that duplication is smaller. A jagged input also loses the column count when there are no rows: a 0×3 MatrixArray today yields a table with three columns and no rows. To keep that behaviour, Fill keeps its rows/columns/cell shape. Only the read side changes.

Behaviour has to stay identical. The table is filled from "1,2|3", which gives a 2×2 string table of "1","2" and "3","". Its Value reads "1,2|3," today and will read "1,2|3," afterwards. Joining a string[] with "," gives the same text as joining the IEnumerable<string> did. A MatrixArray set to {{1.5,2},{3,4}} reads back as the same doubles, and its Value is "1.5,2|3,4" in both versions. DBNull cells still pass through Convert.ToString and become "".

The failure cases must match as well. The string table above has an empty cell. Read through MatrixArray, Convert.ToDouble("") still throws FormatException. The only difference is that the exception now comes from inside ReadRows, before the result array is allocated rather than partway through filling it. No caller can observe that difference, because the partly filled array was never returned. The same holds for an unconvertible value such as "abc". An empty table still gives a 0×N array. ReadRows returns an empty array, and the column count still comes from table.Columns.Count, which CommitEdit does not replace.

One more detail: MatrixArray reads table.Columns.Count after ReadRows has committed. In the current code the commit also comes first, so the order of side effects is unchanged. The loop bound for j now comes from rows[i].Length, which is the ItemArray length and therefore always equals the column count.

For tests, I would pin down these cases. Value round-trips "1,2|3" to "1,2|3,". MatrixArray round-trips a small double matrix. Value on a numeric matrix gives invariant-culture text even under a comma-decimal culture. MatrixArray on a table with a blank string cell still throws FormatException. A row edit still pending when either getter runs is included in the result. Nothing in DataEditors needs to change, since none of the public members change.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid over one DataTable that Fill rebuilds on every assignment, with columns named 1, 2
  * and so on. MatrixArray writes and reads doubles, while Value writes and reads the text form.
- * Both getters commit the pending row edit first, so a cell still being typed is included.
+ * Both getters read through ReadRows, which commits the pending row edit first, so a cell still
+ * being typed is included.
  */
 using System;
 using System.Data;
@@ -36,11 +37,11 @@
         {
             get
             {
-                CommitEdit(DataGridEditingUnit.Row, true);
-                var result = new double[table.Rows.Count, table.Columns.Count];
-                for (int i = 0; i < table.Rows.Count; i++)
-                    for (int j = 0; j < table.Columns.Count; j++)
-                        result[i, j] = Convert.ToDouble(table.Rows[i][j], CultureInfo.InvariantCulture);
+                var rows = ReadRows(cell => Convert.ToDouble(cell, CultureInfo.InvariantCulture));
+                var result = new double[rows.Length, table.Columns.Count];
+                for (int i = 0; i < rows.Length; i++)
+                    for (int j = 0; j < rows[i].Length; j++)
+                        result[i, j] = rows[i][j];
                 return result;
             }
             set { Fill(typeof(double), value.GetLength(0), value.GetLength(1), (i, j) => value[i, j]); }
@@ -50,9 +51,8 @@
         {
             get
             {
-                CommitEdit(DataGridEditingUnit.Row, true);
-                return string.Join("|", table.Rows.Cast<DataRow>().Select(row =>
-                    string.Join(",", row.ItemArray.Select(cell => Convert.ToString(cell, CultureInfo.InvariantCulture)))));
+                return string.Join("|", ReadRows(cell => Convert.ToString(cell, CultureInfo.InvariantCulture))
+                    .Select(row => string.Join(",", row)));
             }
             set
             {
@@ -62,6 +62,18 @@
                 var cells = Convert.ToString(value).Split('|').Select(row => row.Split(',')).ToArray();
                 Fill(typeof(string), cells.Length, cells.Max(row => row.Length), (i, j) => j < cells[i].Length ? cells[i][j].Trim() : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Commits the row being edited, then converts every cell of the table row by row, so both getters
+        /// read the same committed state in the same order.
+        /// </summary>
+        private T[][] ReadRows<T>(Func<object, T> convert)
+        {
+            CommitEdit(DataGridEditingUnit.Row, true);
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row.ItemArray.Select(convert).ToArray())
+                .ToArray();
         }
 
         private void Fill(Type cellType, int rows, int columns, Func<int, int, object> cell)
